The buttons in the after-outro dialog do not track a press properly. A button keeps its pressed look after the finger slides off it, although letting go there does nothing. Presses are matched by object name, so another object with the same name can light up or count as the target. A press cut short, by the dialog closing or by a release that is never seen, stays remembered. Make the pressed look follow the pointer, tie a tap to the very object pressed, reset the button before its click acts, and forget interrupted presses. Click sounds for completed taps stay as they are.

The dialog handles a press in two moments only. When the pointer goes down, Update stores the name returned by the raycast in rez2dKamera and turns on the pressed look. When it goes up, Update casts again, compares the two names, possibly clicks, and turns the look off. Between those moments nothing happens, however far the pointer travels.

That gap is what a player notices first. Say the pointer goes down on xDugmePosleOutra and then slides onto empty background. Today rez2dKamera is "xDugmePosleOutra" and dugmePritisnuto stays true for the whole slide. On release the second cast gives an empty string, the names differ, and no click follows. The button has been promising an action that it was not going to perform.

With the new lines the same gesture reads differently. While the pointer is held, each frame casts again and compares the result with the stored object. Over the background the cast gives null, so dugmePritisnuto goes to false. If the pointer comes back to the button the comparison holds again and the look returns. Releasing there clicks, and releasing outside does not, so the look always says what a release would do.

The second weakness is identity. The stored value is a name, and AnimacijaDugmeta turns it back into an object through GameObject.Find, which searches the scene and returns some active object with that name. OKDugme is a generic name, and other dialogs probably use it too. If two such objects are active, the collider under the finger can be one and the object being animated the other. The comparison at release has the same flaw, because two distinct objects called OKDugme compare as equal.

I could keep the strings and merely add a held branch, but that would repeat the scene search on every held frame and carry the ambiguity along. The raycast already has the exact Transform in its hand and throws it away by returning only the name. Returning the Transform removes the search altogether, and the Animator is then taken from the object that was really hit. The name is still needed in one place, KlikNa2DObjekat, which picks the action by name, so it is read from the Transform at the moment of the click.

Checking the Transform has one consequence to keep in mind. Unity treats a null Transform as the natural answer for a miss, whereas the present code uses an empty string. A press on the background and a release on the background currently compare equal, so KlikNa2DObjekat runs with an empty name, plays the sound and matches neither button. The comment on that method says the sound plays for every completed tap, so I take this as accepted behaviour and keep it: two nulls still compare equal and are passed on as an empty string.

Because null is a legitimate press target, it cannot also mean that no press exists. That is why I want a separate flag, pritisakUToku, beside pritisnutObjekat. Without it, a release whose press began before the dialog was listening would look like a tap on the background and make a sound. With it, a release counts only if this component saw the press that belongs to it.

The third weakness is leftover state. OnDisable restores the time scale and lowers the shared flag but leaves rez2dKamera alone. Suppose the dialog closes after a tap on xDugmePosleOutra and the same component is later enabled again while the pointer is already down. No press is recorded then, yet rez2dKamera still holds "xDugmePosleOutra", so letting go over that button satisfies the comparison and closes the dialog at once. Under the new lines OnDisable forgets the press, pritisakUToku is false, and that release does nothing.

Forgetting a press belongs in one helper, OtkaziPritisak, since four situations need it: the dialog closing, a normal release, a fresh press, and the pointer being up with no release observed. The last one can happen now, because the release check is an else of the press check; if both are reported in the same frame, only the press is handled and the button is left looking pressed. The next idle frame now cleans that up. I keep the else arrangement rather than processing both in one frame, because the order of the two events is not known there, and guessing wrong could turn a new press into a click.

The order on release also matters. At present the click runs first and the look is reset afterwards. Both buttons call UgasiSveDijalogeBezPustanjeAnimcije, which probably deactivates the dialog right there, and GameObject.Find does not return inactive objects, so the reset can quietly miss its target. I work out whether the tap is complete, drop the press while the button is still active, and only then click. The result is held in a local, so OnDisable clearing the fields during the click cannot disturb it.

When the dialog is closed some other way in the middle of a press, OnDisable may run with the button already inactive in the hierarchy. Calling SetBool on an Animator in that condition tends to bring warnings, and the old search would have skipped such an object anyway. So AnimacijaDugmeta checks activeInHierarchy before it touches the Animator. An Animator normally starts from its defaults when its object is activated again, so skipping it should leave nothing pressed, though that is worth a look in the running scene. An object without an Animator is still skipped, and so is one that has been destroyed, since Unity compares it as null.

The cost is small. A raycast of at most 30 units runs per frame, but only while the pointer is held on a remembered object; on idle frames OtkaziPritisak finds nothing to animate and resets two fields. I do not cache the last state sent to the Animator, since setting a bool to the value it already has is harmless and another field would be one more thing to keep in step.

Callers are not affected. The code that sets the dialog up assigns HudCamera, kontrolaZvuka and kontrolaProtoka and gives the buttons the names xDugmePosleOutra and OKDugme. Those fields and names keep their meaning. The members that change shape, AnimacijaDugmeta and RaycastFunct2DCamera, have no access modifier and are therefore private, as is the stored press.

A test should pin down the gestures rather than the helpers. Press on xDugmePosleOutra, slide off and back, and check that dugmePritisnuto goes true, false, true, and that the release closes the dialogs once. Press and release on two different objects both called OKDugme and expect no click, with only the first one ever animated. Disable the component during a press, enable it again, release over the button and expect nothing to close. Finally, tap the background and expect the click sound and nothing else, since that is the behaviour most easily lost when names give way to objects.

@@ -3,7 +3,8 @@
  * been shown and raises the shared dialog flag. On disable it restores normal time scale and
  * lowers the flag. Update maps Escape and completed taps on named 3D colliders to closing all
  * dialogs without the close animation. A tap completes only when press and release hit the same
- * object.
+ * object. While the pointer is held, the button looks pressed only when the pointer is over it.
+ * A press interrupted by the dialog closing is forgotten.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
 
     public Camera HudCamera;
     /// <summary>
-    /// Object name hit at press time, compared with the name hit at release.
+    /// Object hit at press time, compared with the object under the pointer while held and at
+    /// release. Null when the press hit no collider.
     /// </summary>
-    string rez2dKamera;
+    Transform pritisnutObjekat;
+    /// <summary>
+    /// True from a press seen by this dialog until it is released or forgotten. Tells a press that
+    /// hit nothing from no press at all.
+    /// </summary>
+    bool pritisakUToku;
 
     // Use this for initialization
     void Start()
@@ -37,6 +44,8 @@
         // effect while the dialog was open.
         Time.timeScale = 1;
         Konstante.dialogActive = false;
+        // A press must not survive into the next showing.
+        OtkaziPritisak();
     }
 
     // Update is called once per frame
@@ -61,27 +70,51 @@
             }
         }
 
-        // Press stores and animates the hit object; release clicks only on a matching name and
-        // always resets the pressed button.
+        // Press stores and animates the hit object; while held, the pressed look follows the
+        // pointer; release clicks only on the stored object and always resets it.
         if(Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            OtkaziPritisak();
+            pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
+            pritisakUToku = true;
+            AnimacijaDugmeta(true);
         }
         else if(Input.GetMouseButtonUp(0))
         {
-            string tap = RaycastFunct2DCamera(Input.mousePosition);
-            if(rez2dKamera == tap)
+            Transform tap = RaycastFunct2DCamera(Input.mousePosition);
+            bool potpunTap = pritisakUToku && (tap == pritisnutObjekat);
+            // Reset before the click, because the click may close the dialog.
+            OtkaziPritisak();
+            if(potpunTap)
             {
-                KlikNa2DObjekat(tap);
+                KlikNa2DObjekat(tap != null ? tap.name : string.Empty);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+        else if(Input.GetMouseButton(0))
+        {
+            if(pritisnutObjekat != null)
+                AnimacijaDugmeta(RaycastFunct2DCamera(Input.mousePosition) == pritisnutObjekat);
+        }
+        else
+        {
+            // Pointer is up but its release was never handled.
+            OtkaziPritisak();
         }
     }
 
     /// <summary>
+    /// Resets the pressed button, if any, and forgets the press without clicking.
+    /// </summary>
+    void OtkaziPritisak()
+    {
+        AnimacijaDugmeta(false);
+        pritisnutObjekat = null;
+        pritisakUToku = false;
+    }
+
+    /// <summary>
     /// Both the close button and OK close the dialogs in the same way, and the click sound plays
-    /// for every completed tap.
+    /// for every completed tap, also for one that hit no collider and comes with an empty name.
     /// </summary>
     void KlikNa2DObjekat(string imeObjekta)
     {
@@ -97,32 +130,26 @@
         
     }
 
-    string pom = string.Empty;
     /// <summary>
-    /// Release resets pom, the name stored at press, and ignores arg; missing objects or Animators
-    /// are skipped.
+    /// Turns the pressed look of the stored object on or off; a missing or inactive object, or one
+    /// without an Animator, is skipped.
     /// </summary>
-    void AnimacijaDugmeta(string arg, int on)
+    void AnimacijaDugmeta(bool pritisnuto)
     {
-        if (on == 0)
+        if ((pritisnutObjekat != null) && pritisnutObjekat.gameObject.activeInHierarchy)
         {
-            pom = arg;
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-        }
-        else
-        {
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+            Animator animator = pritisnutObjekat.GetComponent<Animator>();
+            if (animator != null)
+                animator.SetBool("dugmePritisnuto", pritisnuto);
         }
         
     }
 
     /// <summary>
-    /// Returns the name of a 3D collider hit within 30 units of HudCamera along the pointer ray, or
-    /// an empty string.
+    /// Returns the object of a 3D collider hit within 30 units of HudCamera along the pointer ray,
+    /// or null.
     /// </summary>
-    string RaycastFunct2DCamera(Vector3 tach)
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
         //2D
         RaycastHit hit;
@@ -132,9 +159,9 @@
         if (Physics.Raycast(ray, out hit, 30.0f))
         {
             
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
 
 
